The search box code in the main window repeats itself. The placeholder phrase is formatted from scratch in four spots, both hit counters are blanked by the same pair of assignments in two spots, and the climb to a focusable ancestor that takes focus off the box is written out twice with slightly different types. A change to any of these rules has to be made several times, and a missed copy would leave the placeholder unrecognised or focus behaving differently. State each rule once, and keep what the user sees and what other code calls as it is.

The search box depends on a convention: the box shows a prompt built from Resources.SearchBox_SearchProductPhrase and DialogConnector.Obj.ItemNameSingular, and the code recognises "no search" by comparing the box text with that same prompt. The prompt is formatted in place four times: once to decide whether to empty the box, once to put the prompt back when the box is empty, once to test for a blank search, and once to fill __BlankSearchPhrase. All four have to agree character for character, because one side writes the string and the other side compares against it.

That agreement is the real weakness. If someone changes the arguments in the line that writes the prompt but not in the line that compares, the box displays a text the code no longer recognises as a prompt, and the phrase is treated as something the user typed. Nothing in the compiler would object. So the prompt needs one definition that both the writers and the readers use.

The second repetition is the climb to a focusable ancestor. Both copies start at cb.Parent, go up until something is Focusable, and hand the result to FocusManager.SetFocusedElement for the focus scope of the combo box. One holds the ancestor as a UIElement and casts to FrameworkElement only to read Parent; the other holds it as a FrameworkElement throughout. The same intent with two slightly different casts makes a reader stop and wonder whether the difference is deliberate, and I find nothing in either copy that says it is.

The third is small: SearchBoxResultMarked = -1 followed by SearchBoxResultTotal = -1. The setter for the total turns any value that is not above zero into "-", so -1 is a convention for blanking the display rather than a count. Writing that pair out in two places spreads the convention, and a method whose name says the counters are cleared explains it better than two bare negative numbers.

For the prompt I choose a private static property, SearchPlaceholderText, that formats on every read. A static readonly field would look tidier, but it would fix the string when the class is initialised, and ItemNameSingular is read from DialogConnector.Obj, which probably gets its value during startup. The present lines read it afresh each time, so the property does too. It sits beside the counter setters, with a comment that says why the value is not stored.

For the focus climb I keep the more permissive of the two variants, the one that works with UIElement. Wherever the stricter copy succeeds, every ancestor it visits is a FrameworkElement, so the UIElement version visits the same elements and stops at the same one. They could differ only if an ancestor were a UIElement without being a FrameworkElement: the strict cast would throw there, while the permissive form can accept it if it is focusable. For an ordinary element tree in a window I expect that never to occur, so picking the permissive variant takes nothing away from either path.

The loop can also lose its inner break. "While there is an ancestor and it is not focusable, go up" is the same condition, read in the same order: the null check comes first, so Focusable is never read on a missing element. If no ancestor is focusable, the variable ends as null and null goes to SetFocusedElement, exactly as both copies do today. I leave that case alone, since this work is about stating the rule once and not about changing it.

I considered folding the blank-search test into a helper as well, covering both the empty box and the prompt. Only one place asks that combined question, though. The spot that empties the box tests for the prompt alone, and the spot that restores it tests for emptiness alone. Bending those into a shared predicate would blur three different questions, so I keep the conditions where they are and share only the string they compare against.

Take a box that still shows the prompt when the search handler with the reset branch runs. Today the text is not empty, the second half of the condition formats the phrase again and finds it equal, and the branch sets Product.SearchProductSetDetails to null, sets both counters to -1, sets SelectedIndex to -1, formats the phrase once more for __BlankSearchPhrase and runs __SearchBoxEmptyCommand. With the shared members the comparison reads SearchPlaceholderText, finds the same equality, and the same assignments follow in the same order, with the total displayed as "-" in both cases.

Take instead a drop-down entry whose text is "pump". Today cb.Text becomes "pump", the handler climbs from cb.Parent to the first focusable ancestor, gives it the focus within the scope, and then executes the step command with "First". Afterwards the text is still "pump", the climb is one call to MoveFocusOffSearchBox that lands on the same ancestor, and "First" is still executed after the focus has moved. The order matters here, and the call stands exactly where the loop stood.

Outside this class, the search commands also assign the two counter setters, and SearchBoxEmptyCommand passes -1 to both. So the setters keep their names, their accessibility and their conversion, and the new method simply uses them. I keep all three new members private: no other code needs them now, and a wider surface would only invite further dependence on the static window reference.

A test should pin down the round trip: leaving an empty box shows the prompt, and the next check for the prompt recognises it and empties the box again. It should also cover a change of ItemNameSingular between two reads, so that nobody later stores the string, and both routes to the focus climb ending on the same ancestor, including a case where the direct parent is not focusable. Since these handlers need a live window, that is probably a UI automation check and not a plain unit test.

@@ -101,6 +101,15 @@
         {
             set { ((MainWindowViewModel) Obj.DataContext).__SearchBoxResultTotal = value > 0 ? value.ToString() : "-"; }
         }
+
+        /// <summary>
+        /// Prompt shown in the search box while no search is entered. It is formatted on every read
+        /// and not stored, so it always follows the current item name.
+        /// </summary>
+        private static string SearchPlaceholderText
+        {
+            get { return string.Format(Resources.SearchBox_SearchProductPhrase, DialogConnector.Obj.ItemNameSingular); }
+        }
         #endregion
 
         #region Overrides
@@ -289,7 +298,7 @@
                                          RoutedEventArgs e)
         {
             var cb = (ComboBox) sender;
-            if (cb.Text == string.Format(Resources.SearchBox_SearchProductPhrase, DialogConnector.Obj.ItemNameSingular))
+            if (cb.Text == SearchPlaceholderText)
             {
                 cb.Text = string.Empty;
             }
@@ -308,9 +317,8 @@
             var cb = (ComboBox) sender;
             if (string.IsNullOrEmpty(cb.Text))
             {
-                cb.Text = string.Format(Resources.SearchBox_SearchProductPhrase, DialogConnector.Obj.ItemNameSingular);
-                SearchBoxResultMarked = -1;
-                SearchBoxResultTotal = -1;
+                cb.Text = SearchPlaceholderText;
+                ClearSearchCounters();
             }
         }
 
@@ -323,35 +331,19 @@
                 var cb = (ComboBox) sender;
                 var mainWindowVM = (MainWindowViewModel) DataContext;
 
-                // get the UIElement with Focusable == true
-                UIElement ui = (UIElement) cb.Parent;
-                // Walks up from the combo box's parent to the first focusable ancestor. Making
-                // that ancestor the focused element of the combo box's focus scope takes focus off
-                // the box before the search runs.
-                while (ui != null)
-                {
-                    if (ui.Focusable)
-                    {
-                        break;
-                    }
-                    ui = (UIElement) ((FrameworkElement) ui).Parent;
-                }
-                // move the focus
-                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(cb), ui);
+                MoveFocusOffSearchBox(cb);
 
                 // An empty box, or one still showing the placeholder, means no search: the stored
                 // product search details, counters and selection are reset and the empty command
                 // runs. Any other text is searched starting from its first hit.
-                if (string.IsNullOrEmpty(cb.Text) ||
-                    cb.Text == string.Format(Resources.SearchBox_SearchProductPhrase, DialogConnector.Obj.ItemNameSingular))
+                if (string.IsNullOrEmpty(cb.Text) || cb.Text == SearchPlaceholderText)
                 {
                     Product.SearchProductSetDetails = null;
-                    SearchBoxResultMarked = -1;
-                    SearchBoxResultTotal = -1;
+                    ClearSearchCounters();
                     // Setting SelectedIndex to -1 raises SelectionChanged with no selected item,
                     // which OnSearchSelectionChanged ignores.
                     Obj.SearchComboBox.SelectedIndex = -1;
-                    mainWindowVM.__BlankSearchPhrase = string.Format(Resources.SearchBox_SearchProductPhrase, DialogConnector.Obj.ItemNameSingular);
+                    mainWindowVM.__BlankSearchPhrase = SearchPlaceholderText;
                     mainWindowVM.__SearchBoxEmptyCommand.Execute(null);
                 }
                 else
@@ -374,18 +366,7 @@
             {
                 cb.Text = cb.SelectedItem.ToString();
 
-                // get the UIElement with Focusable == true
-                FrameworkElement fe = (FrameworkElement) cb.Parent;
-                while (fe != null)
-                {
-                    if (fe.Focusable)
-                    {
-                        break;
-                    }
-                    fe = (FrameworkElement) fe.Parent;
-                }
-                // move the focus
-                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(cb), fe);
+                MoveFocusOffSearchBox(cb);
 
                 ((MainWindowViewModel) DataContext).__SearchBoxStepCommand.Execute("First");
             }
@@ -403,6 +384,30 @@
             {
                 cb.Text = cb.SelectedValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// Blanks both hit counters to "-" through the -1 convention.
+        /// </summary>
+        private static void ClearSearchCounters()
+        {
+            SearchBoxResultMarked = -1;
+            SearchBoxResultTotal = -1;
+        }
+
+        /// <summary>
+        /// Walks up from the combo box's parent to the first focusable ancestor and makes it the
+        /// focused element of the combo box's focus scope, which takes focus off the box before a
+        /// search runs.
+        /// </summary>
+        private static void MoveFocusOffSearchBox(ComboBox cb)
+        {
+            var ui = (UIElement) cb.Parent;
+            while (ui != null && !ui.Focusable)
+            {
+                ui = (UIElement) ((FrameworkElement) ui).Parent;
+            }
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(cb), ui);
         }
         #endregion
 
